A notification observer only tells its handler that something happened. The notification that the runtime delivers is dropped, so a handler cannot find out which object posted it or what it carries. Let code that constructs an observer supply a handler that receives the native notification pointer. Handlers that take no argument must keep working as they do now, including the rejection of a null handler.

HandleNotificationImpl receives three pointers from the runtime: self, cmd and notification. It uses self to find the managed observer and then calls _handler with no arguments, so notification is never used. The cause is the type of the field: _handler is a plain Action, and the only public constructor accepts just that. A handler that wants the poster or the user info of the notification has nothing to start from, even though the pointer is in hand at the moment of the call.

I make the stored handler an Action<nint> and pass notification to it. A second public constructor takes such a handler and does the real setup, while the existing Action constructor wraps its argument in a lambda that ignores the pointer and chains to the new one. Keeping two fields, one per handler shape, would force the callback to choose between them on every call and leave one always empty. Storing the last notification on the observer would be worse, because the pointer would outlive the callback and a nested post could overwrite it. I hand over the raw nint rather than a managed wrapper, since the callback already deals in pointers and a wrapper would raise an ownership question that this change does not need to settle. The documentation says that the pointer is only guaranteed during the call, so a handler that wants to keep the object has to retain it.

The null check needs care. Today a null Action throws ArgumentNullException with the parameter name handler. If I simply wrapped it, the lambda itself would be non-null, construction would succeed, and the failure would surface only inside the callback's try block. So the wrapping helper checks its argument first and throws the same exception with the same parameter name. The protected constructor, which installs a no-op handler, only needs its lambda to accept the ignored argument.

Take a handler () => count++ with count at 0 and a notification arriving at pointer 0x1000. Under the present lines count becomes 1, and under the new lines the wrapper receives 0x1000, discards it, and count becomes 1 as well. Now take n => last = n. At present that lambda does not compile against the public constructor, because Action has no parameter. With the new constructor it does, and last ends up as 0x1000.

NSNotificationCenter.AddObserver passes a parameter typed Action, so it still binds to the existing constructor and behaves as before; offering the pointer through the center is a separate step. Lambdas are told apart by their parameter count, but a bare null literal or a delegate { } without a parameter list would now be ambiguous and need a cast. A test should pin down that the pointer handed to the callback reaches the new kind of handler unchanged, that an Action handler still runs once per notification, and that a null of either type throws ArgumentNullException naming handler.

@@ -32,7 +32,7 @@
     /// </summary>
     private static HandleNotificationCallback? _handleNotificationCallback;
 
-    private readonly Action _handler;
+    private readonly Action<nint> _handler;
     private GCHandle _gcHandle;
 
     /// <summary>
@@ -40,6 +40,18 @@
     /// </summary>
     /// <param name="handler">The handler to invoke when a notification is received.</param>
     public NSNotificationObserver(Action handler)
+        : this(IgnoreNotification(handler))
+    {
+    }
+
+    /// <summary>
+    /// Initializes a new notification observer whose handler receives the notification.
+    /// </summary>
+    /// <param name="handler">
+    /// The handler to invoke with the native notification pointer. The pointer is only guaranteed
+    /// to be valid during the call; retain the object to keep it for longer.
+    /// </param>
+    public NSNotificationObserver(Action<nint> handler)
     {
         this._handler = handler ?? throw new ArgumentNullException(nameof(handler));
 
@@ -55,7 +67,18 @@
         : base(handle, ownsHandle)
     {
         // Wraps an existing handle with a no-op handler; no GCHandle is allocated here.
-        this._handler = () => { };
+        this._handler = _ => { };
+    }
+
+    private static Action<nint> IgnoreNotification(Action handler)
+    {
+        // Checked here because the wrapping lambda would hide a null handler until the first callback.
+        if (handler is null)
+        {
+            throw new ArgumentNullException(nameof(handler));
+        }
+
+        return _ => handler();
     }
 
     private static void EnsureClassRegistered()
@@ -113,7 +136,7 @@
         try
         {
             // A zero instance variable yields null, so the notification is ignored.
-            GetManagedInstance(self)?._handler();
+            GetManagedInstance(self)?._handler(notification);
         }
         catch (Exception ex)
         {
